The page for editing a team activity always comes up the same way. Code that opens it can pass the team and the activity, but cannot say which of the info, access and tasks tabs the user should land on. Someone sent there to look at tasks has to find and tap that tab themselves.

Let the opener choose the starting tab. The choice should apply only once, when the page first appears, so it never pulls the user away from a tab they pick later. Openers that choose nothing must see no difference.

The page is a pager with three tabs, and what each tab holds is decided by a bare number: 0 gives the info page, 1 the access page and 2 the tasks page. The main constructor takes a team and an activity id, and nothing in it lets an opener mention a tab. The only thing that moves the pager is OnTabBarIndexSelected, which forwards an index to ShowPage when the tab bar reports a selection. So the page comes up on whatever the pager starts with, which is probably index 0.

That is a real gap for an edit page whose tabs cover separate jobs. If some other part of the app wants to send the user to the tasks of an activity, the best it can do today is open the page and leave the last tap to the user. The pager can already show any index. What is missing is a way for the opener to state a wish, and a moment at which to honour it.

For stating the wish I prefer a settable property, InitialTab, over another constructor parameter. A property works with every way of constructing the page, including any creation that goes through a page request, and it leaves the existing signatures exactly as they are. An opener writes it in an object initializer. Its default is the info tab, so code that never touches it asks for nothing new.

The type of that property should not be int. An opener passing 2 would have to know the order of the tabs, and that order is otherwise known only to the switch in GetPage. I add a small public enum, EditTab, with Info, Access and Tasks pinned to 0, 1 and 2, and let the switch in GetPage use the same names. The mapping from index to page is the same as before, but the order is now written down in one place that both the opener and the pager refer to.

The harder question is when to apply it. Calling ShowPage as soon as the pager object is created is tempting, since GetBottom stores it on the fragment at that point, but a fragment that has just been constructed has no view yet, and ShowPage most likely needs one. The pager's own OnViewCreated is the first point where a view certainly exists, so that is where I hook in, after calling the base implementation.

Even there I do not call ShowPage directly. The base pager may still be finishing its setup in a later lifecycle step, and I do not want to rest on that order. Posting to the view lets the current pass complete first. The cost is that the first tab might be drawn for a moment before the switch, which I accept in exchange for not depending on the base class's internals. Because the posted action runs later, it checks that the pager still has a view before doing anything.

The choice must also be spent only once. Android can destroy and recreate a fragment's view while the fragment object lives on, for example when the user goes to another page and comes back. Without a guard, each recreation would throw the user back to the opener's tab. I keep a flag, _initialTabHandled, on the page itself and not on the pager, so that it also holds if a new pager is made for the same page. It is set on the first pass whether or not a switch is needed, so assigning InitialTab after that has no effect, and the property's comment says so.

Take an opener that wants tasks. Under the present lines there is nothing to set, and the user sees the starting tab until a tap leads to OnTabBarIndexSelected(2) and ShowPage(2). With the new lines the opener sets InitialTab to EditTab.Tasks; once the pager's view is up, ShowInitialTab finds the flag false, sets it, and calls ShowPage(2). If the user then taps the first tab, ShowPage(0) runs as it does now, and a later view recreation finds the flag true and returns at once.

Now take an opener that sets nothing. InitialTab is EditTab.Info, so ShowInitialTab sets the flag and makes no ShowPage call at all. I leave the call out on purpose instead of sending a harmless-looking ShowPage(0): an unrequested page change could disturb a position the pager has restored for itself, and existing openers should get exactly what they get today. The tiles and the info tab that check whether the current page is an HOEditActivityFragment are unaffected, since the type and its constructors stay put.

PagerFragment also has a parameterless constructor, which leaves its _fragment field unset. If the system recreates the pager that way, my hook must not be the thing that fails, so it goes through a null-conditional call. A page rebuilt through its own parameterless constructor would have InitialTab at its default anyway, which means it would not force a tab either.

One thing has to be checked on a device: whether the tab bar's highlight follows a ShowPage call that did not start from the bar. It probably does if the bar already follows swipes between pages, but that depends on the base classes. In the same way, if the base reports an automatic selection of the first tab late during setup, it could undo the opener's choice. I leave OnTabBarIndexSelected alone and would look at that only if it turns out to happen.

A test should pin down four things. Opening with EditTab.Access lands on the access page and with EditTab.Tasks on the tasks page. Opening with nothing set triggers no page change. After the user picks another tab, leaving and returning does not bring the opener's tab back. Finally, the enum values should be held at 0, 1 and 2, because the tab bar and the pager both speak in those indexes and a reordering would silently open the wrong page.

@@ -4,11 +4,14 @@
  * constructor creates the edit view model, and each tab page receives its RuntimeID so the tab's
  * own view model can reach it. The flexible controller is set up only after the page header items
  * arrive, because GetHeader reads them. GetBottom stores the pager on the fragment so that tab bar
- * selections can switch pages. Back navigation is blocked with a confirmation dialog while
+ * selections can switch pages. An opener may set InitialTab to start the page on another tab than
+ * the first; it is applied once, when the pager has its view. Back navigation is blocked with a
+ * confirmation dialog while
  * ActivityDidChange is true.
  */
 using System.Linq;
 using System.Reactive;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -47,6 +50,24 @@
 		set => ViewModel = (HOEditActivityViewModel)value;
 	}
 
+	/// <summary>
+	/// The tabs of the page. The values are the indexes used by the tab bar and the pager.
+	/// </summary>
+	public enum EditTab
+	{
+		Info = 0,
+		Access = 1,
+		Tasks = 2
+	}
+
+	/// <summary>
+	/// The tab the page starts on. Set it when creating the page; it is applied once, so changing
+	/// it after the pager has been shown has no effect.
+	/// </summary>
+	public EditTab InitialTab { get; set; } = EditTab.Info;
+
+	private bool _initialTabHandled;
+
 	public HOEditActivityFragment(HOTeamDTO hoTeam, int activityId)
 	{
 		Mode = PageMode.FlexibleController;
@@ -105,6 +126,26 @@
 	protected override void OnTabBarIndexSelected(int index)
 	{
 		this.PagerController?.ShowPage(index);
+	}
+
+	/// <summary>
+	/// Switches to InitialTab the first time the pager is ready. Later calls do nothing, so a
+	/// recreated view does not move the user away from a tab chosen in the meantime.
+	/// </summary>
+	private void ShowInitialTab()
+	{
+		if (_initialTabHandled)
+		{
+			return;
+		}
+
+		_initialTabHandled = true;
+
+		// The info tab is the default and needs no page change.
+		if (InitialTab != EditTab.Info)
+		{
+			this.PagerController?.ShowPage((int)InitialTab);
+		}
 	}
 
 	/// <summary>
@@ -196,6 +237,23 @@
 	    }
 
 	    /// <summary>
+	    /// Posts the switch to the initial tab, so that the base pager can finish its own setup
+	    /// first. The view may be gone again by the time the posted action runs.
+	    /// </summary>
+	    public override void OnViewCreated(View view, Bundle? savedInstanceState)
+	    {
+		    base.OnViewCreated(view, savedInstanceState);
+
+		    view.Post(() =>
+		    {
+			    if (View != null)
+			    {
+				    _fragment?.ShowInitialTab();
+			    }
+		    });
+	    }
+
+	    /// <summary>
 	    /// Returns the cached page if one exists for the index; otherwise it builds the info,
 	    /// access or tasks page for index 0, 1 or 2 and caches it with SetIndexedPage.
 	    /// </summary>
@@ -207,15 +265,15 @@
             	return page;
             }
 
-            switch (index)
+            switch ((EditTab)index)
             {
-                case 0:
+                case EditTab.Info:
                     page = new HOEditActivityInfoFragment(_fragment.ViewModel.RuntimeID);
                     break;
-                case 1:
+                case EditTab.Access:
                     page = new HOEditActivityAccessFragment(_fragment.ViewModel.RuntimeID);
                     break;
-                case 2:
+                case EditTab.Tasks:
 	                page = new HOEditActivityTasksFragment(_fragment.ViewModel.RuntimeID);
 	                break;
             }
